The printer settings page handles failures unevenly. Set-default and delete ignore what the printer service returns, so a refused change just looks like nothing happened. If loading profiles or Windows printer names throws, the page stays on its loading state and the exception escapes. A thrown error while creating a profile also escapes instead of appearing in the form. Only test print reports its outcome.

Every action on the page should tell the cashier whether it worked, and no service failure should crash the page or leave it stuck. A second click while an action is still running should not start another call.

The page has four actions and one load routine, and only the test print treats the printer service as something that can fail. `TestPrint` clears the banners, sets `_busy`, awaits `TestPrintAsync`, and puts either a success text in `_message` or the joined errors in `_error`. It also catches exceptions, logs them and shows "فشل: " plus the message. The other paths do far less, and that difference is what I want to fix.

`SetDefault` and `Delete` await the service, throw the result away, and reload. Their own doc comment says "The service result is not inspected here". If the service refuses, the table simply reloads unchanged. For example, it might refuse to delete the only default profile. The cashier sees no reason and no confirmation. If the call throws, the exception leaves the handler. In a Blazor server circuit an unhandled exception in an event handler usually tears down the circuit, so one failed delete can take out the whole page.

`LoadAsync` sets `_loading = true`, awaits `GetAllAsync`, then `ListWindowsPrintersAsync`, and only then sets `_loading = false`. If either call throws, `_loading` is never reset. The exception climbs out of `OnInitializedAsync`, or out of whichever action called the reload. Take the case where the profiles load but enumerating Windows queues throws, say because the spooler is unavailable. Today `_rows` has already been replaced, but `_loading` stays true and the exception propagates. The saved profiles are on hand but never shown. With the new lines the two calls are guarded separately. `_rows` is shown, `_winPrinters` keeps its previous value, which is an empty list on first load, and `_error` reads "تعذّر جلب طابعات Windows: " followed by the exception message. `_loading` is cleared in every case.

I keep the two calls in separate try/catch blocks on purpose. One block around both would let a profile-load failure skip listing the Windows printers. The two lists feed different parts of the page, the table and the create form's dropdown, so one failing should not blank the other. A failed call leaves its list as it was rather than clearing it. After a failed reload the cashier still sees the last known state instead of an empty table that looks like all profiles were deleted.

Load failures need to go somewhere the markup already renders. The page has `_error` as its general banner, and I cannot add new markup in this change, so load failures go there too. The catch is that `SetDefault` and `Delete` reload after their own failure. If the reload also fails, a plain assignment would overwrite the action's error with the load error. So I add a small private helper that appends to `_error` with the same " · " separator the service errors already use. If set-default fails with errors "A" and "B" and the reload then fails too, the banner reads "A · B · تعذّر تحميل الطابعات: …". The first failure stays visible.

For `SetDefault` and `Delete` I follow the shape `TestPrint` already uses. Both clear `_message` and `_error`, set `_busy`, and check `result.Success`. On failure they show the joined `result.Errors`, and on an exception they log and show "فشل: " plus the message. On success they put a short Arabic confirmation in `_message`, matching the language of the existing test-print text. The service result is probably the same result type that `CreateAsync` and `TestPrintAsync` return, with `Success` and `Errors`. The existing comment talks about "the service result", and `RalteRel.Core.Common` is already imported for it. The compiler will confirm this.

Take the earlier example again: `SetDefaultAsync` returns a failure with errors "A" and "B". Today nothing appears and the list reloads. With the change, `_error` is "A · B", `_message` is null, and the list still reloads. The existing comment says the list is reloaded either way, and I keep that. A failed call may still have changed something, and the view should match the service.

I reload in the `finally` block, before clearing `_busy`. The page then stays marked busy until the table reflects the result, which closes the gap where a click could hit a row that is about to change. Awaiting inside `finally` is only safe because `LoadAsync` no longer throws. Both of its calls are caught, so nothing can escape from the `finally` and mask the original outcome.

I considered one generic helper for the row actions, taking a delegate and the two messages. But the result type's name does not appear in this file, and writing the helper against an assumed type name is riskier than writing two parallel methods in the style `TestPrint` already uses. The repetition is small and each method reads on its own.

`SaveAsync` already keeps its errors in `_formError` and leaves the form open on a failed result. Its doc comment says a thrown `CreateAsync` exception propagates after `finally` clears `_busy`. I change that so the exception is caught, logged and shown in `_formError` as "فشل: " plus the message, and the form stays open. The cashier can then fix the input or retry without losing what they typed. The comment gets rewritten to match. Because `LoadAsync` no longer throws, the new catch only ever sees failures from the create call itself. The success path is unchanged: the form closes and both lists reload.

The re-entry guard is the other half. `_busy` is set by create and test print today, but nothing checks it. A fast double click on "test print" sends two pages to the printer, and a double click on save could create two profiles with the same name. The markup probably disables buttons while `_busy` is set. Even so, a click can reach the handler before the re-render, so each of the four actions now returns at once when `_busy` is already true. `_busy` is shared, so a set-default click during a running test print is ignored. That is the behaviour I want, since both would race on the same list.

Comments need mending where the change makes them false. The file header says only the create form and test print set `_busy`, and it describes the field split. The `_message` field comment says it holds only the test-print outcome, and the `SaveAsync` and `SetDefault` summaries describe the old error handling. `OpenForm`, `CloseForm`, `ConnectionLabel` and the field defaults stay untouched.

The page test renders the page with a printer service stand-in, and that keeps compiling because no member the markup or the test uses changes name or signature. Useful new tests would check four things. A `ListWindowsPrintersAsync` that throws still leaves the profile rows rendered and the loading state gone. A failed set-default result shows its errors joined with " · ". A throwing delete shows "فشل: " and does not crash the render. A second test-print click while the first is pending produces only one service call.

@@ -2,8 +2,10 @@
  * Code-behind for the printer settings page. It loads the saved profiles and installed Windows
  * printer names from the printer service and keeps the state for a create form. Every create,
  * set-default or delete call goes back to the service and then reloads both lists, so the view
- * shows what the service returns. The create form and test print set `_busy` while their calls
- * run. Form errors and test-print outcomes are kept in separate fields.
+ * shows what the service returns. Create, set-default, delete and test print set `_busy` while
+ * their calls run and ignore a second click meanwhile. Form errors stay in `_formError`; outcomes
+ * of row actions and load failures go to the `_message`/`_error` banners, so no service failure
+ * leaves the page stuck on its loading state or fails silently.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,9 +37,13 @@
     private List<PrinterProfileListItem> _rows = new();
     private List<string> _winPrinters = new();
     /// <summary>
-    /// Holds only the test-print outcome; create-form errors go to `_formError` instead.
+    /// Holds the success banner of test print, set-default and delete; create-form errors go to
+    /// `_formError` instead.
     /// </summary>
     private string? _message;
+    /// <summary>
+    /// Failure banner for row actions and for loading; several failures are joined with " · ".
+    /// </summary>
     private string? _error;
 
     // ------------------------------------------------------------------
@@ -59,14 +65,33 @@
     }
 
     /// <summary>
-    /// Awaits the two service calls one after the other and replaces both lists outright rather
-    /// than merging them.
+    /// Awaits the two service calls one after the other and replaces each list outright rather
+    /// than merging it. The calls are guarded separately: if listing the Windows queues fails the
+    /// saved profiles still show, and a failed call keeps the list from the previous load. Any
+    /// failure is appended to `_error`; this method does not throw and always clears `_loading`.
     /// </summary>
     private async Task LoadAsync()
     {
         _loading = true;
-        _rows = await PrinterSvc.GetAllAsync();
-        _winPrinters = await PrinterSvc.ListWindowsPrintersAsync();
+        try
+        {
+            _rows = await PrinterSvc.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading printer profiles failed.");
+            AppendError("تعذّر تحميل الطابعات: " + ex.Message);
+        }
+
+        try
+        {
+            _winPrinters = await PrinterSvc.ListWindowsPrintersAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Listing Windows printers failed.");
+            AppendError("تعذّر جلب طابعات Windows: " + ex.Message);
+        }
         _loading = false;
     }
 
@@ -92,11 +117,15 @@
 
     /// <summary>
     /// On failure the errors are joined with " · ", so errors "A" and "B" show as "A · B", and the
-    /// form stays open. The finally block clears `_busy` even if CreateAsync throws, and that
-    /// exception still propagates.
+    /// form stays open. If CreateAsync throws, the exception is logged and shown in `_formError`
+    /// and the form also stays open. Ignored while another action is running.
     /// </summary>
     private async Task SaveAsync()
     {
+        if (_busy)
+        {
+            return;
+        }
         _formError = null;
         _busy = true;
         try
@@ -117,25 +146,89 @@
             _formOpen = false;
             await LoadAsync();
         }
-        finally
-        {
-            _busy = false;
-        }
-    }
-
-    /// <summary>
-    /// The service result is not inspected here; the list is reloaded either way.
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Creating printer profile failed.");
+            _formError = "فشل: " + ex.Message;
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// A failed result or a thrown exception is shown in `_error`, a success in `_message`; the
+    /// list is reloaded either way, before `_busy` is cleared. Ignored while another action runs.
     /// </summary>
     private async Task SetDefault(Guid id)
     {
-        await PrinterSvc.SetDefaultAsync(id);
-        await LoadAsync();
-    }
-
+        if (_busy)
+        {
+            return;
+        }
+        _message = null;
+        _error = null;
+        _busy = true;
+        try
+        {
+            var result = await PrinterSvc.SetDefaultAsync(id);
+            if (result.Success)
+            {
+                _message = "تم تعيين الطابعة الافتراضية.";
+            }
+            else
+            {
+                _error = string.Join(" · ", result.Errors);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Setting default printer failed.");
+            _error = "فشل: " + ex.Message;
+        }
+        finally
+        {
+            await LoadAsync();
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Same outcome handling as <see cref="SetDefault"/>: errors in `_error`, success in
+    /// `_message`, and the list reloaded either way.
+    /// </summary>
     private async Task Delete(Guid id)
     {
-        await PrinterSvc.DeleteAsync(id);
-        await LoadAsync();
+        if (_busy)
+        {
+            return;
+        }
+        _message = null;
+        _error = null;
+        _busy = true;
+        try
+        {
+            var result = await PrinterSvc.DeleteAsync(id);
+            if (result.Success)
+            {
+                _message = "تم حذف الطابعة.";
+            }
+            else
+            {
+                _error = string.Join(" · ", result.Errors);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Deleting printer profile failed.");
+            _error = "فشل: " + ex.Message;
+        }
+        finally
+        {
+            await LoadAsync();
+            _busy = false;
+        }
     }
 
     /// <summary>
@@ -144,6 +237,11 @@
     /// </summary>
     private async Task TestPrint(Guid id)
     {
+        // A second click while a page is still being sent would print it twice.
+        if (_busy)
+        {
+            return;
+        }
         // Clears earlier banners so only this attempt's outcome is shown.
         _message = null;
         _error = null;
@@ -169,6 +267,15 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Adds a failure to the banner without hiding one already shown, using the same " · "
+    /// separator as the joined service errors.
+    /// </summary>
+    private void AppendError(string error)
+    {
+        _error = string.IsNullOrEmpty(_error) ? error : _error + " · " + error;
     }
 
     /// <summary>
